When an enabled discovery instance is saved, the settings of every discovery type other than the selected one are deleted from the configuration. An admin who switches type for a while and saves has to enter the earlier type's settings again after switching back, and the only way around that today is to keep the instance disabled.

Let admins choose, per instance and in the configuration editor, to have those other settings kept on save. It should be off by default, so that existing configurations and instances that do not ask for it are cleaned up exactly as they are now.

CleanupDiscoveryConfigIfNecessary works on the raw configuration text. It parses the text, asks whether the instance is enabled, and returns the input untouched if it is not. For an enabled instance it goes on to find the selected scenario, and the configurations of the other scenarios are deleted before the config is saved, as its summary says. The service code assigns the returned dictionary back over its own inputs, so what this method drops is gone from then on.

The loss comes from there being only one question in front of the pruning. "Enabled" says whether the instance should run, but it also ends up deciding whether the admin's work on other scenarios survives. Somebody who wants both a running instance and a second set of settings to return to has no way to say so.

Take text with enabled true, scenario PiiAnalysis and a filled scenarioAutoClassificationConfiguration. Today isEnabled is true, the method carries on to read the scenario, and the AutoClassification block is dropped because its key does not contain PiiAnalysis. If the same text also holds keepInactiveScenarioSettings set to true, the method returns at the new check, and the text keeps the block and even its original formatting, because it is never written back from the parsed object.

If that key is absent or false, the second check does not fire and the pruning runs as before. With enabled false and the new key true, the first check already returns, so the new setting makes no difference there. The two reasons for leaving the text alone stay independent, and neither has to know about the other.

I considered simply not pruning any more. The method's summary says the deletion exists to make certain UI logic in the json creator easier, so something downstream probably relies on the lean form. An opt-in setting that defaults to false leaves that arrangement in place for everyone who does not ask for the other behaviour. It is still worth checking how that UI logic copes with extra blocks in an enabled configuration, since until now it has probably met them only in disabled ones.

The setting belongs beside Enabled, because those two values together decide whether pruning happens. I give it the same ShowWhen rule, so it appears for any scenario except None, and the same admin-only change rule. It shares Order 33 with Enabled; the data contract sorts members of equal order by name, so the new key lands directly after enabled and no existing order number has to move. Serialized configurations gain one more boolean key, which is optional on reading.

The cleanup reads keys from a JObject, not from a DiscoveryConfiguration, so the property and the method must agree on a string. I put that string in a constant used by both the DataMember and the check, because a typo in one of them would make the option silently do nothing. The key also must not begin with "scenario": keys of that form are what the method looks for as scenario blocks, and the setting could then be deleted itself. I note that next to the constant.

Reading a flag from the parsed text now happens twice with the same two steps: check that the key is there, then convert its value to bool. I move that into a small private helper, IsFlagSet, and let the enabled check use it too. The expression is the same one, so enabled is judged as it is today, including the exception that a value which cannot be converted would raise. A missing key counts as off, which is what already saved configurations need.

Several comments would become wrong or incomplete. The file header and the Enabled summary describe pruning as depending on enabled alone, and the AutoClassification block's summary says cleanup keeps it only while that scenario is selected. Each needs the new exception. The method's param and returns tags are empty, and since there is now one more case in which the text comes back unchanged, I fill them in. The help text should also tell the admin that settings already removed do not come back, because turning the option on only affects later saves.

Tests should pin four cases on text with an inactive block: enabled without the new key prunes, enabled with it false prunes, enabled with it true returns the text character for character, and disabled with it true also leaves the text alone. A further check should confirm that a pruned configuration still holds the new key when it was saved as false. A round trip through the data contract should show that the property is stored under keepInactiveScenarioSettings.

@@ -5,7 +5,7 @@
  * BatchScenarioType object that is rebuilt on each set. Each scenario has a description text and a
  * settings block that the editor shows only while that scenario is selected. The static cleanup
  * method works on the raw JSON text instead and drops the settings blocks of unselected scenarios
- * once the instance is enabled.
+ * once the instance is enabled, unless the instance is set to keep them.
  */
 using CyviRel.AIVaultAppFramework;
 using CyviRel.AIVaultAppFramework.Logging;
@@ -219,12 +219,29 @@
 
         /// <summary>
         /// Off by default; the cleanup method below prunes the JSON only when this key is present
-        /// and true.
+        /// and true, and KeepInactiveScenarioSettings is not turned on.
         /// </summary>
         [DataMember( Name = "enabled", IsRequired = false, Order = 33 )]
         [JsonConfEditor(Label = "Enabled", DefaultValue = false, ShowWhen = ".parent._children{ .key == 'scenario' && .value != 'None' }")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.ADMIN)]
         public bool Enabled { get; set; } = false;
+
+        /// <summary>
+        /// Stored key of KeepInactiveScenarioSettings, shared by the data contract and the cleanup
+        /// method, which reads it from the raw JSON text. It must not start with "scenario", because
+        /// the cleanup method takes such keys for scenario settings blocks.
+        /// </summary>
+        private const string KeepInactiveScenarioSettingsKey = "keepInactiveScenarioSettings";
+
+        /// <summary>
+        /// Off by default, so an enabled instance is pruned on save unless an admin asks otherwise.
+        /// Shares Order 33 with Enabled; the data contract sorts equal orders by name, which puts
+        /// this key right after enabled.
+        /// </summary>
+        [DataMember( Name = KeepInactiveScenarioSettingsKey, IsRequired = false, Order = 33 )]
+        [JsonConfEditor(Label = "Keep Settings of Other Discovery Types", DefaultValue = false, HelpText = "If this is set to Yes, the settings of the discovery types that are not selected are kept when an enabled configuration is saved, so that they are available again if the type of discovery is changed back. Normally, those settings are removed on save. Settings that have already been removed are not restored.", ShowWhen = ".parent._children{ .key == 'scenario' && .value != 'None' }")]
+        [Security(ChangeBy = SecurityAttribute.UserLevel.ADMIN)]
+        public bool KeepInactiveScenarioSettings { get; set; } = false;
 
         /// <summary>
         /// Shown for every scenario except None; per the help text, it lets a class change stand
@@ -256,7 +273,7 @@
 
         /// <summary>
         /// Its key contains AutoClassification, so cleanup keeps this block only while that
-        /// scenario is selected. DiscoveryActor passes it to
+        /// scenario is selected, unless KeepInactiveScenarioSettings is on. DiscoveryActor passes it to
         /// AutoClassificationScenarioConfiguration.FilterSuggestions.
         /// </summary>
         [DataMember( Name = "scenarioAutoClassificationConfiguration", IsRequired = false, Order = 100 )]
@@ -315,9 +332,14 @@
         /// Clean up function that deletes all inactive scenario configurations in the deserialized json.
         /// To enable easier handling of certain UI logic in the json creator (.ias)
         /// non-relevant scenario configurations are deleted before the config is saved.
-        /// </summary>
-        /// <param name="inputs"></param>
-        /// <returns></returns>
+        /// An instance with KeepInactiveScenarioSettings turned on is exempt, so that its admin can
+        /// change the scenario and change it back without entering the settings again.
+        /// </summary>
+        /// <param name="inputs">The save inputs; the entry "text" holds the configuration JSON.</param>
+        /// <returns>
+        /// The same dictionary. Its text is unchanged when the instance is not enabled or keeps its
+        /// inactive scenario settings.
+        /// </returns>
         public static Dictionary<string, object> CleanupDiscoveryConfigIfNecessary(Dictionary<string, object> inputs)
         {
             // Returns the dictionary unchanged when it is null, lacks a text entry, or that entry
@@ -333,10 +355,17 @@
             var o = JObject.Parse( inputs["text"] as string);
 
             // First check if config says Enabled: True
-            var isEnabled = o.ContainsKey("enabled") && ( o as JToken ).Value<bool>( "enabled" );
+            var isEnabled = IsFlagSet( o, "enabled" );
             // A disabled instance, or one with no enabled key, keeps its text as it was, so
             // inactive scenario blocks survive while the instance is off.
             if ( !isEnabled )
+            {
+                return inputs;
+            }
+
+            // An enabled instance can ask to keep its inactive scenario blocks as well. The text is
+            // then returned as it was, without being rewritten from the parsed object.
+            if ( IsFlagSet( o, KeepInactiveScenarioSettingsKey ) )
             {
                 return inputs;
             }
@@ -377,6 +406,18 @@
         }
 
         /// <summary>
+        /// Reads a yes/no setting from the parsed configuration JSON. A missing key counts as off,
+        /// so text saved before a setting existed is treated as if it was never turned on.
+        /// </summary>
+        /// <param name="config">The parsed configuration text.</param>
+        /// <param name="key">The stored key of the setting.</param>
+        /// <returns>True only when the key is present and its value is true.</returns>
+        private static bool IsFlagSet( JObject config, string key )
+        {
+            return config.ContainsKey( key ) && ( config as JToken ).Value<bool>( key );
+        }
+
+        /// <summary>
         /// The getter and setter pass straight through to the field, so the editor range of 1 to
         /// 1000 is not enforced when code sets the value.
         /// </summary>
